Printing several imported purchase vouchers can hide a failure. The overall result follows whichever voucher was printed last, so if an earlier one fails and the last succeeds, the form is cleared as though everything had printed. Failures among the BSD vouchers are dropped without a word. Both runs also crash when the print design lookup returns nothing at all.

An import run should count as successful only if every voucher printed, and otherwise leave the form as it is. In both runs the user should be told which voucher numbers were not printed. A missing design list should behave like an empty one.

The import run walks the voucher numbers and prints each group in turn, and each pass assigns `isSaved` afresh. Nothing carries an earlier false forward, so the method reports only on the last group. The summary comment says so openly, and it also says that a true result clears the transaction. Put together, one good voucher at the end is enough to wipe a form that still holds a voucher nobody has on paper.

Take body rows for vouchers 5 and 7, with an empty design list, where `PrintProcess` returns false for 5 and true for 7. Today `isSaved` goes false, then true, and the caller gets true. With the failures collected, the list holds 5, the result is false, and the user reads "Imported vouchers not printed: 5". If the order of outcomes is reversed, today's result is already false, but nothing in this code says that 7 is the one to look at; afterwards the message names it.

The BSD pass has a similar loop and a worse ending: its `isSaved` is a local that is assigned and never read. I don't want to feed that outcome into the main result. By then the main voucher has had its own print, and keeping the form open because a follow-on voucher failed would invite the user to print the main one again. Naming the failed BSD vouchers is the useful part, so the method stays void and ends with the message.

The third weakness is the design list. Both loops test `designs != null` right after fetching it, which admits that `GetPrintDesign` may return null, and then read `designs.Count` unguarded a few lines later. With null, the first group throws a `NullReferenceException` before any voucher in its loop prints. Repeating the null check in the second condition sends that case to `PrintProcess`, which is already the route for an empty list. The fetch still happens only for the first group, and later groups meet the same guarded condition.

For the import result I considered simply and-ing the flags together. That would fix the return value but lose the numbers, and the user needs them to know what to reprint. A list of failed numbers gives both: success is an empty list, and the contents make the message. I record `vNo` rather than the composed series number because the groups are formed by that integer. I also keep going after a failure instead of stopping at the first one, since the remaining vouchers print today and should continue to.

The result has to be set inside the branch that requires at least one voucher. If it were set outside, an import with no rows would have an empty failure list and count as a success, where today it stays false. The selected-design route gives back nothing that is checked, so it continues to count as printed; I have no signal there to act on. Exceptions thrown by the print helper also propagate as they do now.

One consequence deserves care. A partly failed import now keeps all its rows, so running it again prints the successful vouchers a second time. I accept that, because losing the form is worse and the message tells the user which numbers matter. A false from `PrintProcess` probably also covers a user backing out of the print, so the wording says "not printed" rather than claiming an error. The message is a plain WPF `MessageBox`, fully qualified so that it cannot clash with a helper of the same name, and it waits for the user to dismiss it.

Tests should pin the import result for false then true, true then false, all true, and no rows, along with the numbers named in each case. A null design list should reach `PrintProcess` in both loops. For BSD, a failed voucher should produce the message while the main result stays what the main print returned. Fully successful runs should show no message at all.

@@ -24,8 +24,9 @@
     public partial class PurchaseVouchersUC : UserControl, ITransaction
     {
         /// <summary>
-        /// Returns the save flag from printing. In the import flow each group overwrites isSaved,
-        /// so the result is that of the last voucher group printed. A true result clears the
+        /// Returns the save flag from printing. In the import flow the result is true only when
+        /// every voucher group was printed; the numbers of those that were not are shown to the
+        /// user once all groups have been tried. A true result clears the
         /// transaction and recalculates footer and summary; false leaves the form as it is.
         /// </summary>
         private bool PrintMechanism(int printVariation)
@@ -88,6 +89,9 @@
 
                 List<PrintOptionsData> designs = new List<PrintOptionsData>();
                 ObservableCollection<PrintOptionsData> printOptionsDataSource = new ObservableCollection<PrintOptionsData>();
+                // Collects the vouchers PrintProcess did not print, so that a later success
+                // cannot hide an earlier failure.
+                List<int> failedVouchers = new List<int>();
                 // index counts printed groups so that designs are fetched only for the first one;
                 // later groups reuse that list.
                 int index = 0;
@@ -140,22 +144,25 @@
                                 }
                             }
                             // With at least one design, the selected-design path is used and
-                            // counted as saved without checking a return value; otherwise
-                            // PrintProcess decides isSaved.
-                            if (designs.Count > 0)
+                            // counted as printed without checking a return value; otherwise
+                            // PrintProcess decides. A null design list counts as an empty one.
+                            if (designs != null && designs.Count > 0)
                             {
                                 newPrintHelper.PrintProcessForSelectedDesign(designs, printOptionsDataSource, _viewModel._headerData, dataList, importSummaryData, printVariation);
-                                isSaved = true;
                             }
                             else
                             {
                                 // Without designs, each group goes through PrintProcess with its
                                 // own summary in place of _footerData.
-                                isSaved = newPrintHelper.PrintProcess(_viewModel._headerData, dataList, importSummaryData, printVariation: printVariation);
+                                bool isPrinted = newPrintHelper.PrintProcess(_viewModel._headerData, dataList, importSummaryData, printVariation: printVariation);
+                                if (!isPrinted) failedVouchers.Add(vNo);
                             }
                         }
 
                     }
+
+                    isSaved = failedVouchers.Count == 0;
+                    ShowUnprintedVouchers("Imported", failedVouchers);
                 }
             }
 
@@ -181,7 +188,7 @@
         /// </summary>
         private void PrintMechanismForBSD(int printVariation)
         {
-            bool isSaved = false;
+            List<int> failedVouchers = new List<int>();
             if (_viewModel._headerData.IsBSD == 1 && bsdFinalList != null && bsdFinalList.Count > 0)
             {
                 int index = 0;
@@ -225,22 +232,35 @@
                                     printOptionsDataSource = newPrintHelper.GetPrintOptionsDataSource();
                                 }
                             }
-                            if (designs.Count > 0)
+                            if (designs != null && designs.Count > 0)
                             {
                                 newPrintHelper.PrintProcessForSelectedDesign(designs, printOptionsDataSource, _viewModel._headerData, list, importSummaryData, printVariation);
-                                isSaved = true;
                             }
                             else
                             {
-                                isSaved = newPrintHelper.PrintProcess(_viewModel._headerData, list, importSummaryData);
+                                bool isPrinted = newPrintHelper.PrintProcess(_viewModel._headerData, list, importSummaryData);
+                                if (!isPrinted) failedVouchers.Add(vNo);
                             }
                         }
 
                     }
 
+                    ShowUnprintedVouchers("BSD", failedVouchers);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which vouchers of a run were not printed. Shows nothing when
+        /// failedVouchers is empty.
+        /// </summary>
+        private void ShowUnprintedVouchers(string voucherKind, List<int> failedVouchers)
+        {
+            if (failedVouchers.Count == 0) return;
+
+            string message = string.Format("{0} vouchers not printed: {1}", voucherKind, string.Join(", ", failedVouchers));
+            System.Windows.MessageBox.Show(message);
         }
 
         /// <summary>
